Five scripts in Condensed_3QC choose their value by a condition: SanCalc2439, ashCalc420, sanCalc2836, sanCheck157 and sanCheck83. Each one works out the same condition twice, once to decide what to read and again to decide what to return, with placeholder zeros or flags carried in between. A reader has to match the two tests to be sure they agree, and someone who changes only one of them silently gets a wrong amount. Please make each of these decisions once per script. The assigned values, the form fields read and the conditions for reading them must all stay the same.

The five scripts share one shape. Each tests a condition to decide which form field to read, parks the value in a local that was preset to zero or false, and then tests the same condition again to choose between the locals. In ashCalc420, for instance, val_T2203Present picks between RQA2203 and W6RQA, both locals start at 0, and a closing ternary on the same flag returns whichever one was read. The second test can never disagree with the first, so it adds nothing but reading effort.

The cost shows up on maintenance. If someone changes the threshold in the first test of SanCalc2439 and forgets the second, the script compiles and returns either the preset zero or a value that should have been passed over. These are amounts assigned to tax form fields, so a quiet zero is a bad way to fail. Comments in ashCalc420 and sanCalc2836 already have to explain that the ternary repeats the test, which tells me the code is not clear by itself.

My approach is to let the branch that makes the decision also set result_. The numeric scripts become a plain if and else in which each side assigns result_, and the compiler then checks that every path gives it a value. That check is lost today, because the preset zeros would hide a forgotten branch. For the two checkbox scripts a single boolean expression is enough, since the only question is whether the setting is positive and Field490 is in the wanted state.

I consider a shared helper that takes a condition and two values, and reject it. Passing values means both GetValue calls run before the helper does, whereas today only the source that applies is read. Whether an extra read has an effect elsewhere, such as on dependency tracking, would have to be checked in the context class, and I have no reason to take that on. Delegates would keep the reads lazy but would be heavier than the two-way branch they replace.

SanCalc2439 shows the equivalence well. With ManPTP86 at 0 and PTP2203 at -40, the present code enters the if, floors val_851 to 0, then finds ManPTP86 not positive and returns that 0. The new code goes to the else side, reads -40 and sets result_ to 0 directly. With ManPTP86 at 90, the present code leaves val_851 at 0 and the ternary returns 90. The new code takes the first branch, returns 90 and does not read PTP2203, just as now. The assignment nested inside the comparison also goes away, which makes the floor much easier to see.

sanCalc2836 needs the most care because it has two such pairs. The residency part tests for code 2, fills either val_TPImmiJan1 or val_NotSpecialNonResident, and tests for code 2 again to choose which to compare with 0. For any other code, that comparison goes through Context.ToDouble on a true flag. It is tempting to write plain true there, but that assumes the conversion yields a positive number. It probably does, yet a conversion giving -1 for true would turn every other residency code into an exclusion, so I keep the ToDouble call and its comparison and drop only the flag variable and the repeated test.

For residency code 2 with TPImmiJan1 at 0, the present lines compare 0 with 0 and leave val_Non314ResidentBeforeWithconditions false, so the case is excluded and 0 is assigned. The new lines make the same comparison inside the code 2 branch and reach the same 0, without reading MHRTC_cr. With TPImmiJan1 at 1 the test passes in both forms. The order of the reads also holds: residency code, pre-bankruptcy value, province, then TPImmiJan1 where it applies.

In sanCheck157 the && operator short-circuits, so Field490 is still read only when bProfessional is positive. In sanCheck83, with bProfessional at 1 and Field490 unchecked, the present code sets val_sanCheck to 1 and returns it, and the new expression gives 1 too. With bProfessional at 0 both give 0 and skip the read. Both scripts assign T1_5 sanCheck162 with opposite meanings, one as a bool and one as a decimal. That looks odd, but which one wins depends on run order, so I leave the target and the result types alone and do not merge them.

All form and field names stay exactly as they are. The program's reference data ties fields to scripts by these strings, for example T1_5Q Line439 to sanCalc589 of Condensed_3QC, so a renamed field would break a link the compiler cannot see. The method signatures and the Assign calls stay too. The comments that describe the repeated ternary and the parked zeros have to change with the code, because they would otherwise describe something that is gone.

A test should pin both the assigned value and the reads. For SanCalc2439 I would cover ManPTP86 positive, zero and negative against PTP2203 on both sides of zero. For ashCalc420, one case with the T2203 form and one without is enough, checking that only the matching source is asked for. For sanCalc2836 I would take residency code 2 with TPImmiJan1 at 0 and at 1, plus a code outside 1, 2 and 3, which also fixes what the conversion of true yields. The two checkbox scripts need bProfessional at 0 and 1 with Field490 both ways.

@@ -26,15 +26,18 @@
             decimal result_ ;
             decimal val_PersonQcIncrement , val_851 ;
             val_PersonQcIncrement = Context.GetValue("T86","ManPTP86");
-            val_851 = 0 ;
-            // PTP2203 is read only when ManPTP86 is zero or negative. The inline assignment keeps
-            // a positive PTP2203 and turns zero or a negative value into 0.
-            if (!(val_PersonQcIncrement > 0))
-                val_851 = (val_851 = Context.GetValue("T2203_6","PTP2203")) > 0 ? val_851 : 0;
+            // PTP2203 is read only when ManPTP86 is zero or negative. A positive PTP2203 is kept,
+            // and zero or a negative value becomes 0.
             // Example: ManPTP86 0 with PTP2203 -40 gives 0. ManPTP86 0 with PTP2203 250 gives 250.
             // ManPTP86 90 gives 90 whatever PTP2203 holds, and a negative ManPTP86 falls through
             // to PTP2203 like zero does.
-            result_ = val_PersonQcIncrement > 0 ? val_PersonQcIncrement : val_851;
+            if (val_PersonQcIncrement > 0)
+                result_ = val_PersonQcIncrement;
+            else
+            {
+                val_851 = Context.GetValue("T2203_6","PTP2203");
+                result_ = val_851 > 0 ? val_851 : 0;
+            }
             Context.Assign("S1_2Q","Line428Q", Context.CurrentMultiple(), result_);
 
         }
@@ -114,19 +117,13 @@
         {
             decimal result_ ;
             bool val_T2203Present ;
-            decimal val_RawRQA2203 ;
-            decimal val_W6RQA ;
 
             val_T2203Present = Context.IfForm("T2203");
-            val_RawRQA2203 = 0;
-            val_W6RQA = 0;
-            // Only one source is read. The other stays 0, and the ternary below tests the same
-            // flag, so it always returns the value that was read.
+            // Only the source that applies is read.
             if (val_T2203Present)
-                val_RawRQA2203 = Context.GetValue("T2203_2","RQA2203");
+                result_ = Context.GetValue("T2203_2","RQA2203");
             else
-                val_W6RQA = Context.GetValue("WS0","W6RQA");
-            result_ = val_T2203Present? val_RawRQA2203: val_W6RQA;
+                result_ = Context.GetValue("WS0","W6RQA");
             Context.Assign("T1_5Q","Line440Q", Context.CurrentMultiple(), result_);
 
         }
@@ -228,24 +225,18 @@
         public static void Condensed_3QC_sanCalc2836_Script(CurrentContextCS Context)
         {
             decimal result_ ;
-            decimal val_Line45355G , val_ResidencyCode , val_BankruptcyWorkchart , val_Province , val_TPImmiJan1 ;
-            bool val_ExcludedFromMhrtc , val_Non314ResidentBeforeWithconditions , val_NotSpecialNonResident ;
+            decimal val_ResidencyCode , val_BankruptcyWorkchart , val_Province ;
+            bool val_ExcludedFromMhrtc , val_Non314ResidentBeforeWithconditions ;
 
             val_ResidencyCode = Context.GetSystemValue("ResidencyCode");
             val_BankruptcyWorkchart = Context.GetValue("BankruptcyWorkchart","PreBankruptcyReturn");
             val_Province = Context.GetSystemValue("Province");
-            // TPImmiJan1 is read only for residency code 2. Any other code sets
-            // val_NotSpecialNonResident true instead, and the next test uses whichever of the two
-            // applies.
-            val_TPImmiJan1 = 0;
-            val_NotSpecialNonResident = false;
+            // TPImmiJan1 is read only for residency code 2, which passes when it is positive. Any
+            // other code compares a converted true with 0.
             if (val_ResidencyCode == 2) //Met Special condition of non resident
-                val_TPImmiJan1 = Context.GetValue("TT_WS","TPImmiJan1");
+                val_Non314ResidentBeforeWithconditions = Context.GetValue("TT_WS","TPImmiJan1") > 0;
             else
-                val_NotSpecialNonResident = true;
-            // For code 2 this is TPImmiJan1 > 0. For any other code it compares the converted
-            // val_NotSpecialNonResident flag, which that branch set true, with 0.
-            val_Non314ResidentBeforeWithconditions = (val_ResidencyCode == 2 ? val_TPImmiJan1 : Context.ToDouble(val_NotSpecialNonResident)) > 0;
+                val_Non314ResidentBeforeWithconditions = Context.ToDouble(true) > 0;
             // Any single condition excludes: a true PreBankruptcyReturn, province code 12,
             // residency code 1 or 3, or failing the previous test. Example: residency 2 with
             // TPImmiJan1 0 fails the test, so the result is 0. Residency 2 with TPImmiJan1 1,
@@ -256,12 +247,11 @@
             	!val_Non314ResidentBeforeWithconditions ||
             	val_ResidencyCode == 1;
 
-            val_Line45355G = 0;
-            // MHRTC_3 is read only when not excluded. The ternary repeats the test, so an excluded
-            // case always writes 0.
-            if (!val_ExcludedFromMhrtc)
-                val_Line45355G = Context.GetValue("MHRTC_3","MHRTC_cr");
-            result_ = val_ExcludedFromMhrtc ? 0 : val_Line45355G;
+            // MHRTC_3 is read only when not excluded. An excluded case always writes 0.
+            if (val_ExcludedFromMhrtc)
+                result_ = 0;
+            else
+                result_ = Context.GetValue("MHRTC_3","MHRTC_cr");
             Context.Assign("T1_5","Line45355G", Context.CurrentMultiple(), result_);
 
         }
@@ -439,11 +429,9 @@
         {
             bool result_ ;
             decimal val_Professional ;
-            bool val_Professionalandchecked ;
             val_Professional = Context.GetSystemValue("bProfessional");
             
-            val_Professionalandchecked = val_Professional > 0?Context.GetValueBool("ProfSettings","Field490"): false;
-            result_ = val_Professional > 0 ? val_Professionalandchecked: false;
+            result_ = val_Professional > 0 && Context.GetValueBool("ProfSettings","Field490");
             Context.Assign("T1_5","sanCheck162", Context.CurrentMultiple(), result_);
 
         }
@@ -455,20 +443,10 @@
         public static void Condensed_3QC_sanCheck83_Script(CurrentContextCS Context)
         {
             decimal result_ ;
-            decimal val_sanCheck ;
             decimal val_Professional ;
-            
-            
-            
             val_Professional = Context.GetSystemValue("bProfessional");
             
-            
-            val_sanCheck = 0;
-            if (val_Professional > 0)
-                val_sanCheck = (decimal)(Context.GetValueBool("ProfSettings","Field490")? 0: 1);
-            
-            
-            result_ =val_Professional > 0 ? val_sanCheck : 0;
+            result_ = val_Professional > 0 && !Context.GetValueBool("ProfSettings","Field490") ? 1 : 0;
             Context.Assign("T1_5","sanCheck162", Context.CurrentMultiple(), result_);
 
         }
